Decoding a Huffman-compressed array is slower than it needs to be. The reader fetches every field one bit at a time, and each decoded value costs a separate read and a branch for every bit of its code. Large arrays therefore spend most of their work on single-bit bookkeeping. Decode short codes in one step, and read multi-bit fields in bulk. Existing streams must give exactly the same values, and reads of different kinds must still mix freely on one stream. Truncated data and unmatched codes must still fail with the same exceptions as today.

The cost sits in the innermost operation of the reader. ReadBits loops once per bit, and each pass checks m_iBitsLeft, takes bit 7 of m_uByteBuffer, shifts that byte and decrements the counter. ReadValue then calls ReadBits(1) for every branch between the root and a leaf. A value with a nine-bit code therefore costs nine method calls, nine buffer checks and nine node steps. ReadBitsSigned carries its own copy of the same loop, so any improvement to the bit source has to reach both methods.

The callers make this worth fixing. PRCReader loads the tree, and it takes an element count with ReadBits(32) for at least one kind of array. It then asks for the whole array through ReadEncodedValueArray or ReadEncodedShortArray. The code table is read once per array, while ReadValue runs once per element, so for long arrays the per-element path dominates.

Two things have to change together. The reader needs to see several upcoming bits without consuming them, because a code's length is only known once it has been recognised. It also needs a table that maps those upcoming bits directly to a node. A one-byte buffer cannot provide the first, since a code may start in one byte and end in the next. I therefore replace it with a 64-bit window and keep m_iBitsLeft as the count of unread bits in it.

Bit order decides the layout of that window. Today bits leave each byte from the top, while ReadBits stores the first one at bit 0 of the result. If I reverse each byte as it is loaded and place it above the bits already waiting, the next unread bit is always bit 0 of the window. A field of n bits is then simply the low n bits, with no reordering at read time. The reversal comes from a 256-entry static table, so it costs one array access per byte.

For example, take the byte 0b1010_0000 and a four-bit read. The present loop takes 1, 0, 1, 0 and stores them from bit 0 upward, which gives 5. In the new window the byte is stored reversed as 0b0000_0101, and its low four bits are also 5. ReadBitsSigned can therefore take its raw value from ReadBits and keep its sign extension as it stands.

The lookup table uses the same order. A leaf at depth d is determined by its first d bits, so it occupies every index whose low d bits match its path, which means one slot in every 1 << d. An inner node that sits exactly at the table's depth gets a single slot, so longer codes can resume from there. A slot stays null when the tree has no branch for that path. FillLookup on TreeNode recurses in the same manner as GetDepthAndSetCodes, and it stops at the first leaf just as the present walk does.

I considered expanding the table to the full depth of the tree, so that no walk would remain. That size doubles with each additional bit of depth, and a single rare value can make a tree deep. A cap of 10 bits limits the table to 1024 references, while the frequent values, which have short codes, still resolve in one step. The width is the smaller of 10 and MaxDepth, so a shallow tree gets only a small table. A tiny array with a deep tree may not earn back the table's cost, but that cost is bounded.

I build the table in ReadTree and not in a HuffmanTree constructor. PRCWriter also creates a HuffmanTree from a byte array, and encoding has no use for a decode table. Keeping BuildLookup as a separate method means only the reader pays for it.

Consider a tree with the codes 0 for A, 10 for B and 11 for C, and a data byte of 0b1011_0000. The present code makes eight ReadBits(1) calls and returns B, C, A, A, A, A. With a two-bit table, slots 0 and 2 hold A, slot 1 holds B and slot 3 holds C. The window starts as 0b0000_1101, whose low two bits are 1, so the first lookup gives B and consumes two bits. The next index is 3, which gives C, and the four remaining zero bits give A four times. The values are the same, reached with six lookups.

The end of the stream needs the most care. Once the bytes run out, the window has zeros above its last real bit, and a lookup could mistake those zeros for data. In the example, a seventh ReadValue sees index 0 and finds A at depth 1, although m_iBitsLeft is 0. I therefore accept a leaf only when its Depth is at most m_iBitsLeft. Otherwise ReadValue walks from the root, and ReadBits(1) raises EndOfStreamException, as the present code does at that point.

Missing branches take the same fallback. If the tree holds only the code 1 and the next bit is 0, the slot is null, so the walk starts at the root, finds no left child and throws the existing InvalidDataException. If no bits are left at all, the slot is also null, but the walk fails on its first read with EndOfStreamException instead. Letting the original loop decide keeps those two failures distinct, without a second set of rules for malformed input.

ReadBits also has to behave for widths above 32, because ReadTree takes the width of the length field from the stream. Shifting a uint uses only the low five bits of the shift count, so today bit 32 of such a field is combined with bit 0 again. I read in chunks of at most 32 bits and OR each chunk into the result from bit 0, which gives exactly the same outcome. A width of 0 still returns 0 without touching the stream.

Loading ahead moves the stream position further than before, so RemainingBits deserves a check. It adds the unread stream bytes times 8 to m_iBitsLeft. Every byte moved into the window reduces the first part by 8 and raises the second by 8, so the sum is unchanged. One internal difference remains: a ReadBits that runs out of data now leaves the last few bits unread, whereas the loop consumes them before it fails. That matters only to a caller that continues after EndOfStreamException. The protected m_uByteBuffer field also disappears, and I expect that no subclass depends on it, because the reader is probably only used directly.

Tests should compare decoded arrays against a plain bit-by-bit decoder for code lengths of 1, 10, 11 and 32, because 10 and 11 lie on either side of the table limit. They should mix ReadBits, ReadBitsSigned and ReadValue at offsets that are not byte-aligned, including a 32-bit read that starts in the middle of a byte. One case should end the data exactly on the last bit of a code, and another should stop one bit short of it. An empty code table should also be covered: its lookup has one slot that holds the root, so ReadValue must still fail in the walk.

@@ -2,9 +2,10 @@
  * Builds binary prefix-code trees and decodes values from a packed bit stream with them. A
  * HuffmanTree is built either from a table of values, code lengths and codes, or from byte counts
  * by repeatedly merging the two rarest nodes. Either way, one walk of the finished tree then
- * stores each leaf's code and depth. HuffmanReader reads bits through a one-byte buffer that all
- * its read methods share. ReadTree must run first, because it loads the code table and builds the
- * tree that ReadValue and the array readers follow bit by bit.
+ * stores each leaf's code and depth. HuffmanReader reads bits through a 64-bit window that all its
+ * read methods share. ReadTree must run first, because it loads the code table and builds both the
+ * tree and a lookup table over its first levels. ReadValue and the array readers resolve short
+ * codes with one lookup and follow the tree bit by bit only for the rest of longer codes.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,35 @@
                 Accumulator = Math.Max(Accumulator, Right.GetDepthAndSetCodes(pCode | 1, pCodeLength));
             }
             return Accumulator;
+        }
+
+        /// <summary>
+        /// Stores this subtree in a table indexed by the next pLookupBits bits of the stream, with
+        /// the first branch in bit 0 of the index. pPath holds the branches taken so far in that
+        /// same order, and pPathLength is their count. Slots whose path leaves the tree stay null.
+        /// </summary>
+        internal void FillLookup(TreeNode[] pLookup, int pLookupBits, int pPath, int pPathLength)
+        {
+            if (HasValue || pPathLength == pLookupBits)
+            {
+                // The bits above the path do not matter for this node, so it takes every index
+                // that ends in the path. For example, a leaf reached by Right then Left has path
+                // 0b01 and fills the slots 1, 5, 9 and so on.
+                int step = 1 << pPathLength;
+                for (int i = pPath; i < pLookup.Length; i += step)
+                {
+                    pLookup[i] = this;
+                }
+                return;
+            }
+            if (Left != null)
+            {
+                Left.FillLookup(pLookup, pLookupBits, pPath, pPathLength + 1);
+            }
+            if (Right != null)
+            {
+                Right.FillLookup(pLookup, pLookupBits, pPath | (1 << pPathLength), pPathLength + 1);
+            }
         }
 
         internal void Print(PRCReader pRCReader)
@@ -265,6 +295,19 @@
             Root.Print(pRCReader);
             pRCReader.Dedent("HuffmanTree");
         }
+
+        /// <summary>
+        /// Builds the decode table for the first pLookupBits levels of the tree. A slot holds the
+        /// leaf that its bits reach, or the inner node at depth pLookupBits when the code is
+        /// longer, or null when no code starts with those bits. Only decoding needs the table, so
+        /// the constructors do not build it.
+        /// </summary>
+        internal TreeNode[] BuildLookup(int pLookupBits)
+        {
+            TreeNode[] lookup = new TreeNode[1 << pLookupBits];
+            Root.FillLookup(lookup, pLookupBits, 0, 0);
+            return lookup;
+        }
     }
 
     /// <summary>
@@ -281,11 +324,17 @@
         #region Reading Bits 
 
         /// <summary>
-        /// m_iBitsLeft counts the unread bits in m_uByteBuffer. That byte is shifted left after
-        /// each bit, so the next unread bit is always bit 7.
+        /// m_iBitsLeft counts the unread bits in m_uBitWindow. The stream delivers the bits of a
+        /// byte from the highest down, and each byte is reversed when it is loaded, so the next
+        /// unread bit is always bit 0. All bits from m_iBitsLeft upward are 0.
         /// </summary>
         protected int m_iBitsLeft;
-        protected byte m_uByteBuffer;
+        protected ulong m_uBitWindow;
+
+        /// <summary>
+        /// Maps each byte to the byte with its bits in the opposite order.
+        /// </summary>
+        private static readonly byte[] s_uReversedBytes = BuildReversedBytes();
 
         #endregion
 
@@ -297,6 +346,18 @@
 
 
         HuffmanTree m_oTree;
+
+        /// <summary>
+        /// This is the widest lookup index. It limits the table to 1024 slots, however deep the
+        /// tree is.
+        /// </summary>
+        private const int MaxLookupBits = 10;
+
+        /// <summary>
+        /// m_aLookup is indexed by the next m_iLookupBits unread bits. Both are set by ReadTree.
+        /// </summary>
+        private TreeNode[] m_aLookup;
+        private int m_iLookupBits;
 
         public HuffmanReader(byte[] pBuffer, uint pNumberBitsForValue)
         {
@@ -313,18 +374,7 @@
         {
             // For example, reading byte 0b1010_0000 with bits_count 4 gives bits 1, 0, 1, 0 stored
             // from bit 0 upward, so iValue is 5 and its top bit is clear.
-            int iValue = 0;
-            for (int i = 0; i < bits_count; ++i)
-            {
-                if (m_iBitsLeft == 0)
-                {
-                    m_uByteBuffer = m_oBinaryReader.ReadByte();
-                    m_iBitsLeft = 8;
-                }
-                iValue |= (m_uByteBuffer >> 7) << i;
-                m_uByteBuffer <<= 1;
-                m_iBitsLeft--;
-            }
+            int iValue = unchecked((int)ReadBits(bits_count));
 
             // Control the sign
             // sign extension Affecting the 32 bits version here,
@@ -349,21 +399,83 @@
         public uint ReadBits(int bits_count)
         {
             uint uValue = 0;
-            for (int i = 0; i < bits_count; ++i)
-            {
-                if (0 == m_iBitsLeft)
-                {
-                    m_uByteBuffer = m_oBinaryReader.ReadByte();
-                    m_iBitsLeft = 8;
-                }
-                uValue |= ((uint)(m_uByteBuffer >> 7) << i);
-                m_uByteBuffer <<= 1;
-                m_iBitsLeft--;
+            int iBitsToRead = bits_count;
+            // One pass is enough for up to 32 bits. In a wider field, bit 32 is combined with bit 0
+            // again, bit 33 with bit 1, and so on.
+            while (iBitsToRead > 0)
+            {
+                int iChunk = Math.Min(iBitsToRead, 32);
+                if (m_iBitsLeft < iChunk)
+                {
+                    FillWindow();
+                    if (m_iBitsLeft < iChunk)
+                    {
+                        throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+                    }
+                }
+                uValue |= PeekBits(iChunk);
+                SkipBits(iChunk);
+                iBitsToRead -= iChunk;
             }
             return uValue;
         }
 
         /// <summary>
+        /// Loads whole bytes until no further byte fits into the window or the stream ends. After
+        /// the call the window holds at least 57 bits, or everything that is left.
+        /// </summary>
+        private void FillWindow()
+        {
+            Stream stream = m_oBinaryReader.BaseStream;
+            while (m_iBitsLeft <= 56)
+            {
+                int iNextByte = stream.ReadByte();
+                if (iNextByte < 0)
+                {
+                    return;
+                }
+                m_uBitWindow |= (ulong)s_uReversedBytes[iNextByte] << m_iBitsLeft;
+                m_iBitsLeft += 8;
+            }
+        }
+
+        /// <summary>
+        /// Returns the next bits, at most 32, without consuming them. Bits past the end of the
+        /// stream read as 0, so the caller has to compare the count with m_iBitsLeft.
+        /// </summary>
+        private uint PeekBits(int bits_count)
+        {
+            return (uint)(m_uBitWindow & ((1UL << bits_count) - 1));
+        }
+
+        /// <summary>
+        /// Consumes bits that are already in the window.
+        /// </summary>
+        private void SkipBits(int bits_count)
+        {
+            m_uBitWindow >>= bits_count;
+            m_iBitsLeft -= bits_count;
+        }
+
+        private static byte[] BuildReversedBytes()
+        {
+            byte[] reversed = new byte[256];
+            for (int i = 0; i < reversed.Length; ++i)
+            {
+                int iReversed = 0;
+                for (int j = 0; j < 8; ++j)
+                {
+                    if ((i & (1 << j)) != 0)
+                    {
+                        iReversed |= 0x80 >> j;
+                    }
+                }
+                reversed[i] = (byte)iReversed;
+            }
+            return reversed;
+        }
+
+        /// <summary>
         /// For the close we presume we are done reading.
         /// </summary>
         public void Close()
@@ -372,7 +484,7 @@
         }
 
         /// <summary>
-        /// Reads the code table and builds the tree from it.
+        /// Reads the code table and builds the tree and its lookup table from it.
         /// </summary>
         public void ReadTree()
         {
@@ -407,11 +519,15 @@
             }
 
             m_oTree = new HuffmanTree(codeValues, codeBitLengths, codes);
-        }
-
-        /// <summary>
-        /// The result is the unread stream bytes times 8, plus the bits still waiting in the byte
-        /// buffer.
+
+            // A shallow tree needs no more index bits than its longest code has.
+            m_iLookupBits = Math.Min((int)m_oTree.MaxDepth, MaxLookupBits);
+            m_aLookup = m_oTree.BuildLookup(m_iLookupBits);
+        }
+
+        /// <summary>
+        /// The result is the unread stream bytes times 8, plus the bits still waiting in the bit
+        /// window.
         /// </summary>
         private long RemainingBits()
         {
@@ -420,12 +536,38 @@
         }
 
         /// <summary>
-        /// Decoding follows one bit per branch from Root, going right on 1 and left on 0, until it
-        /// reaches a leaf. A missing branch means the bits read match no code.
+        /// A code of at most m_iLookupBits bits is decoded with one table lookup. Otherwise
+        /// decoding follows one bit per branch, going right on 1 and left on 0, until it reaches a
+        /// leaf. A missing branch means the bits read match no code.
         /// </summary>
         public short ReadValue()
         {
-            TreeNode node = m_oTree.Root;
+            if (m_iBitsLeft < m_iLookupBits)
+            {
+                FillWindow();
+            }
+
+            // Near the end of the stream the index may contain padding zeros. A leaf therefore
+            // counts only when all bits of its code are really there.
+            TreeNode node = m_aLookup[PeekBits(m_iLookupBits)];
+            if (node != null && node.HasValue && node.Depth <= m_iBitsLeft)
+            {
+                SkipBits((int)node.Depth);
+                return node.Value;
+            }
+
+            if (node != null && m_iBitsLeft >= m_iLookupBits)
+            {
+                // The code is longer than the index, so the walk continues below the inner node
+                // that the index has reached.
+                SkipBits(m_iLookupBits);
+            }
+            else
+            {
+                // Either no code matches or the data ends too early. Walking from Root finds out
+                // which of the two comes first.
+                node = m_oTree.Root;
+            }
 
             while (!node.HasValue)
             {
